The start-up tests cover auto-connect with a single station and the case where the stations are spread over two lines and must be refused. They never check the cases in between. Nothing shows that auto-connect keeps every station typed when one line answers them all. Nothing shows that it passes over a line that answers only some of the stations and goes on to a line that answers all of them. The manual connect also never checks which station it ended up on. Each test repeats its own link-restoring lines. Please cover these connect cases so that a regression in station handling is caught.

These tests drive the start-up, calibration and connection windows against the Drive fixture. MainFrm keeps its link in static members (IsConnect, SerialPortUse, SlaveId), so every test that touches the link has to put it back. Today three tests write out the same three lines by hand: set SerialPortUse to drive.Port, clear SlaveId and add station 1. The calibration test does it at its start, and the two connect tests do it at their end. I want to add two more connect tests that need the same reset, so it is time to give the reset one name. A private RestoreLink method on the test class fits that. It does exactly those three assignments and changes nothing else. IsConnect is not touched, because none of the existing resets touch it.

The real gap is in what auto-connect is asked to do. The first connect test types only station 2. It checks that IsConnect becomes true, that SlaveId holds just { 2 }, and that the status reads the fixture's port with " 9600 Odd". The refusal test starts a second drive on /dev/ttyUSB8 answering station 1 and types "1,3". Station 1 then answers on both lines and station 3 on neither, and the test checks that IsConnect stays false and that the no-drive message appears. Both tests use stations, but neither checks the two positive cases that the refusal test implies.

The first missing case is several stations that all answer on one line. The fixture's own drive answers station 1, which the calibration test uses, and station 2, which the first auto-connect test finds when no other line is up. So typing "1,2" with only the fixture running should connect. SlaveId should then be { 1, 2 } and the status should be the fixture's port at 9600 Odd. Under today's tests, a bug that kept only the first answering station would pass every check: SlaveId would be { 1 }, and no assertion looks at it with more than one station. The new test pins the full array.

The second missing case is the positive mirror of the refusal test. A second drive on /dev/ttyUSB8 answers stations 1 and 3. Station 1 answers on both lines, and station 3 answers only on the second. When "1,3" is typed, auto-connect must not stop at the fixture's line just because station 1 answered there. It has to move on and settle on /dev/ttyUSB8, where both stations answer. I don't know what baud rate and parity Drive.Run gives the second drive, so I won't assert the whole status text. I assert that it starts with the second port's name followed by a space, since the existing asserts show the status is the port name, the baud and the parity separated by spaces. SlaveId must be { 1, 3 }.

One new test and the old refusal test now both use /dev/ttyUSB8. I name it once as a constant, OtherPort, next to the helper, and use it in all three places. That covers the Drive.Run call, the File.Delete in the finally block and the status check. The old refusal test behaves exactly as before; only the literal becomes the constant.

Cleanup is the edge case that matters most for the test with the second drive. If an assertion fails, the second drive's process must still be killed, its port file deleted and the static link restored. Otherwise the next test could find a stale station 1 on a second line, and the refusal test might then connect by accident. I copy the refusal test's shape: an outer try around the whole test, with a finally that kills the process, waits for it, deletes the port file and calls RestoreLink. I add one change: the window is closed in an inner finally. The window closes before the process is killed, so the form does not hold a port whose partner has gone.

The "1,2" test has no second process, but it still changes SlaveId to two stations. If it failed halfway and left that behind, the calibration test would not care, because it resets at its start. Any later test that assumes station 1 without resetting would care. So I give it a try/finally that closes the window and calls RestoreLink. Both new tests set IsConnect to false before clicking, as the existing connect tests do. Otherwise a leftover true from an earlier test could hide a failed connect.

For the manual connect I add two assertions after the second click. That test types station 1 and presses OK, and it already checks IsConnect and the status line. It never checks that SlaveId was replaced. After the first half of the test, SlaveId is { 2 }, so the check is a real one. A manual path that left the old station in place would leave SlaveId at { 2 } and the label at "站号：2" while the status still read the right port. The new assertions expect { 1 } and "站号：1", the label format already used earlier in the same test for station 2.

I considered wrapping the existing connect and calibration tests in try/finally as well, so that they also restore the link on failure. That would re-indent two long methods and put most of the churn into code whose checks do not change. The calibration test already resets at its start, so the next run of it is safe. The connect tests are what the new tests sit next to, and the new tests set IsConnect themselves. I leave those bodies as they are and only swap their hand-written reset for RestoreLink. This also keeps every existing assertion exactly as strict as before.

I also considered a case that cancels the connect dialog, or one that connects by hand with the wrong parity. Both would rely on control names or on a failure message for the manual path that this file never uses. Guessing those would make the tests brittle for reasons that have nothing to do with station handling. I keep to the dialog fields the file already fills: txtStation, btnOK and the manual controls.

Ordering matters a little. xUnit runs the tests of one class one after another, so the two tests that start a drive on OtherPort never overlap. Each of them deletes the port file in its finally block, so the other starts from a clean state. The fixture drive is shared by every test, which is why none of the new tests touch its port or settings. They only read its name through Drive.PortName.

The header comment describes how the tests restore the link. I reword it to say that this now goes through one helper, and that the tests needing a second line start it on a fixed port that they remove again. That way the comment stays true once the shared lines are gone.

To sum up the expected values. With only the fixture and "1,2" typed: IsConnect true, SlaveId { 1, 2 }, status "<fixture port> 9600 Odd". With the second drive on stations 1 and 3 and "1,3" typed: IsConnect true, SlaveId { 1, 3 }, and status beginning "/dev/ttyUSB8 ". The existing refusal case, with the second drive on station 1 only and "1,3" typed, still expects IsConnect false and the no-drive message. Together these pin how auto-connect handles a list of stations across lines.

@@ -2,7 +2,9 @@
  * Drives the program's start-up, calibration and connection windows on the UI thread against the
  * Drive fixture, reaching private controls and handlers by name through Ui. MainFrm keeps its link
  * in static members (IsConnect, SerialPortUse, SlaveId) shared by every window and test, so tests
- * that change the link set it back to the fixture's port and station 1. Dialogs are filled through
+ * that change the link set it back to the fixture's port and station 1 through RestoreLink. Tests
+ * that need stations on a second line start a second drive on OtherPort and remove it again in a
+ * finally block. Dialogs are filled through
  * Ui.NextDialog, and shown messages are collected in Ui.Messages for the asserts.
  */
 using System;
@@ -20,6 +22,17 @@
         public StartTests(Drive drive)
         {
             this.drive = drive;
+        }
+
+        // the second drive's line, for the tests that spread stations over two lines
+        const string OtherPort = "/dev/ttyUSB8";
+
+        // Sets the shared static link back to the fixture's port and station 1.
+        void RestoreLink()
+        {
+            MainFrm.SerialPortUse = drive.Port;
+            MainFrm.SlaveId.Clear();
+            MainFrm.SlaveId.Add(1);
         }
 
         [Fact]
@@ -55,9 +68,7 @@
         public void EncoderZeroCalibrationWaitsForTheDriveOrAsksForALink()
         {
             var main = Ui.Run(() => { var f = new MainFrm(Drive.Product); f.Show(); return f; });
-            MainFrm.SerialPortUse = drive.Port;
-            MainFrm.SlaveId.Clear();
-            MainFrm.SlaveId.Add(1);
+            RestoreLink();
             // Messages is cleared under its lock because the windows add to it as they show
             // messages.
             lock (Ui.Messages) Ui.Messages.Clear();
@@ -112,19 +123,20 @@
             Ui.Run(() => Ui.Call(main, "tlsConnect_Click", null, EventArgs.Empty));
             Assert.True(MainFrm.IsConnect);
             Assert.Equal(Drive.PortName + " 9600 Odd", Ui.Run(() => Ui.Field<ToolStripStatusLabel>(main, "tssConState").Text));
+            // the manual connect replaces the station 2 found above with the one typed
+            Assert.Equal(new byte[] { 1 }, MainFrm.SlaveId.ToArray());
+            Assert.Equal("站号：1", Ui.Run(() => Ui.Field<ToolStripStatusLabel>(main, "tssSlaveID").Text));
             Ui.Run(() => main.Close());
             // Restores the shared static link, so later tests talk to the fixture's port and
             // station 1 again.
-            MainFrm.SerialPortUse = drive.Port;
-            MainFrm.SlaveId.Clear();
-            MainFrm.SlaveId.Add(1);
+            RestoreLink();
         }
 
         [Fact]
         public void AutoConnectNeedsEveryStationOnOneLine()
         {
             // a second line with station 1 only: station 1 answers on both lines, station 3 on neither
-            var other = Drive.Run("/dev/ttyUSB8", "1");
+            var other = Drive.Run(OtherPort, "1");
             try
             {
                 var main = Ui.Run(() => { var f = new MainFrm(Drive.Product); f.Show(); return f; });
@@ -148,10 +160,75 @@
                 // link is restored even when an assertion above failed.
                 other.Kill();
                 other.WaitForExit();
-                File.Delete("/dev/ttyUSB8");
-                MainFrm.SerialPortUse = drive.Port;
-                MainFrm.SlaveId.Clear();
-                MainFrm.SlaveId.Add(1);
+                File.Delete(OtherPort);
+                RestoreLink();
+            }
+        }
+
+        [Fact]
+        public void AutoConnectKeepsEveryStationFoundOnOneLine()
+        {
+            var main = Ui.Run(() => { var f = new MainFrm(Drive.Product); f.Show(); return f; });
+            try
+            {
+                MainFrm.IsConnect = false;
+                // the fixture's drive answers stations 1 and 2, so both must be kept, in the order typed
+                Ui.NextDialog = dialog =>
+                {
+                    Ui.Field<TextBox>(dialog, "txtStation").Text = "1,2";
+                    Ui.Field<Button>(dialog, "btnOK").PerformClick();
+                };
+                Ui.Run(() => Ui.Call(main, "tlsConnect_Click", null, EventArgs.Empty));
+                Assert.True(MainFrm.IsConnect);
+                Assert.Equal(new byte[] { 1, 2 }, MainFrm.SlaveId.ToArray());
+                Assert.Equal(Drive.PortName + " 9600 Odd", Ui.Run(() => Ui.Field<ToolStripStatusLabel>(main, "tssConState").Text));
+            }
+            finally
+            {
+                // The window is closed and the static link restored even when an assertion above
+                // failed.
+                Ui.Run(() => main.Close());
+                RestoreLink();
+            }
+        }
+
+        [Fact]
+        public void AutoConnectPassesOverALineThatLacksAStation()
+        {
+            // a second line with stations 1 and 3: station 1 answers on both lines, station 3 only
+            // on the second, so only the second line holds every station
+            var other = Drive.Run(OtherPort, "1,3");
+            try
+            {
+                var main = Ui.Run(() => { var f = new MainFrm(Drive.Product); f.Show(); return f; });
+                try
+                {
+                    MainFrm.IsConnect = false;
+                    Ui.NextDialog = dialog =>
+                    {
+                        Ui.Field<TextBox>(dialog, "txtStation").Text = "1,3";
+                        Ui.Field<Button>(dialog, "btnOK").PerformClick();
+                    };
+                    Ui.Run(() => Ui.Call(main, "tlsConnect_Click", null, EventArgs.Empty));
+                    // Auto-connect must not stop at the fixture's line, where only station 1
+                    // answers, but settle on the second line.
+                    Assert.True(MainFrm.IsConnect);
+                    Assert.Equal(new byte[] { 1, 3 }, MainFrm.SlaveId.ToArray());
+                    Assert.StartsWith(OtherPort + " ", Ui.Run(() => Ui.Field<ToolStripStatusLabel>(main, "tssConState").Text));
+                }
+                finally
+                {
+                    Ui.Run(() => main.Close());
+                }
+            }
+            finally
+            {
+                // The second drive's process is ended and its port file removed, and the static
+                // link is restored even when an assertion above failed.
+                other.Kill();
+                other.WaitForExit();
+                File.Delete(OtherPort);
+                RestoreLink();
             }
         }
     }
